An overlay's bounding box takes no account of visibility. Markers that are switched off, or that sit on a hidden layer, still enlarge the extent of the group that holds them, so anything that fits a view to that extent makes room for things nobody can see. Callers should be able to ask any overlay, group or not, for the extent of only what is visible, with a hidden group hiding everything inside it, nested groups included. They also need to learn when nothing is visible at all. The existing bounding box must keep its present result.

GetBoundingBox starts from AxisAlignedBox.UndefinedBox, hands it to the virtual ExtendBoundingBox and returns what comes back. Nothing on that path looks at IsVisible. For a group the documented behaviour is that each non-null child grows the box in turn, followed by the group's own position when it has one. Again no question is asked about whether a child is shown.

The type already knows what visible means. IsVisible needs the overlay's own flag to be true and, if there is a layer, the layer to be visible too. So the information exists next to the geometry, but the two never meet. A caller who wants the extent of what is on screen has to walk the group, test each child and merge the boxes by hand, and has to do it again for every group inside a group.

Take a group made without a position, holding one marker at (0, 0, 0) that is shown and one at (100, 0, 0) whose IsOverlayVisible is false. Assuming a point grows the box just enough to contain itself, GetBoundingBox gives an extent from 0 to 100 along x. The visible extent should be the single point at the origin. With the new query it is, because the second marker returns before it touches the box.

The tempting short fix is to make ExtendBoundingBox skip hidden children. I reject it because it changes what an existing call returns. GetBoundingBox probably belongs to the general IShape contract, and code that treats an overlay as plain geometry may well want the full extent whatever the display state is. Hiding a marker should not silently alter its geometry, so the visible extent becomes a separate question with its own name, and GetBoundingBox gets a comment saying that it ignores visibility.

A boolean option on the group is the other candidate. It would put the choice on the data and not on the caller, so two callers with different needs would fight over one setting, and every nested group would need it set as well. A separate pair of methods, GetVisibleBoundingBox and ExtendVisibleBoundingBox, avoids that and mirrors the get and extend pair that is already here.

In the base class the extend step is small: if IsVisible is false it returns false and leaves the box alone; otherwise it calls the virtual ExtendBoundingBox and returns true. The virtual call matters. Ellipses, labels and rectangles all derive from OverlayShape, and any of them that computes a larger extent of its own keeps that extent in the visible box without further work. Only a type that holds other overlays has to override the new step.

The group is that type. If it inherited the base version, a visible group would call its own ExtendBoundingBox and pull in every hidden child, which is the very problem. Its override therefore first checks its own IsVisible, then asks each non-null child for its visible extent, then adds its position if there is one. Because a child group answers through the same override, nesting needs no special treatment. A hidden group returns at once, so a child with its own flag on still contributes nothing when its parent is off. That parent rule can only live in the group, since IsVisible reads just the flag and the layer and knows nothing of an enclosing group. I say so in its comment to prevent a wrong reading.

LayerId deserves a remark as well. It looks as if it could tie a group to a layer's visibility, but it is a plain string, and a group never receives a Layer object. For a group, then, only IsOverlayVisible decides. I do not want to resolve the id to a layer here, because that would need a lookup this type has no access to. A comment on the property is enough, now that group visibility has an effect on an extent.

The case with nothing to show needs care. Suppose the group has no position and its only child is hidden. The full box still covers the child, while the visible box never gets extended and stays UndefinedBox. That matches how GetBoundingBox starts, but a caller should not have to guess how to recognise it, so the extend step returns whether anything was added: false here, and true once one child or the position has contributed. An empty group without a position also gives false, even though the group itself counts as visible. This is a likely situation, since the shape manager keeps a group created without a position and removes shapes from it by id.

A group's own position counts whenever the group is visible, even if all its children are hidden. One could argue that a bare anchor draws nothing, but leaving it out would make the two extents disagree for a group in which everything is shown. I prefer the simple rule that the visible extent equals the full one when nothing is hidden. The order is the same too, children first and position last.

Compatibility is straightforward. Both methods are additions, the base step is virtual and not abstract, so existing subclasses still compile, and no statement in the existing bounding-box path changes. The one cost is that a future container type could forget to override the new step, and the comment on the base method warns about exactly that.

Tests should pin the example above with both queries side by side, so that the full extent is shown to be untouched. Beyond that I want a marker hidden through its layer, a visible marker inside a hidden group inside a visible one, and a null entry in the list. Two more cases complete the set: a group with a position and only hidden children, which should give the position alone and true, and a group without a position and only hidden children, which should give false and leave a box passed in unchanged.

@@ -4,7 +4,9 @@
  * and handing it bounding-box, dimension and transform calls. OverlayGroup overrides those calls
  * so they also reach each non-null child, and it checks Position for null first. GetBoundingBox
  * starts from an undefined box and lets the virtual ExtendBoundingBox grow it, so subclasses only
- * override the extend step.
+ * override the extend step. GetVisibleBoundingBox follows the same pattern through the virtual
+ * ExtendVisibleBoundingBox, which leaves out every overlay that is hidden by its own flag, by its
+ * layer or by a group around it.
  */
 namespace Alrinor.Sprout.Interactivity.Overlay
 {
@@ -36,6 +38,10 @@
                 return this.group;
             }
         }
+        /// <summary>
+        /// Only names a layer and has no say in visibility. The constructors of a group never set
+        /// Layer, so IsOverlayVisible alone decides whether a group is visible.
+        /// </summary>
         public string LayerId
         {
             get
@@ -64,7 +70,7 @@
         }
         /// <summary>
         /// Each non-null child grows the box in turn, then the group's own position if it has one,
-        /// so the result covers both.
+        /// so the result covers both, whether or not they are visible.
         /// </summary>
         public override void ExtendBoundingBox(ref Alrinor.Sprout.Geometry.AxisAlignedBox existingBoundingBox)
         {
@@ -76,6 +82,33 @@
             {
                 ((Alrinor.Sprout.Geometry.Contracts.IShape)this.Position).ExtendBoundingBox(ref existingBoundingBox);
             }
+        }
+        /// <summary>
+        /// A hidden group adds nothing, whatever its children say. In a visible group each non-null
+        /// child decides for itself, so nested groups work the same way, and then the group's own
+        /// position is added if it has one. For example, a group without a position whose only
+        /// child is hidden leaves the box as it was and gives false.
+        /// </summary>
+        public override bool ExtendVisibleBoundingBox(ref Alrinor.Sprout.Geometry.AxisAlignedBox existingBoundingBox)
+        {
+            if (!this.IsVisible)
+            {
+                return false;
+            }
+            bool isExtended = false;
+            foreach (OverlayShape current in Alrinor.Sprout.Extensions.EnumerableExtensions.WhereNotNull<OverlayShape>(this.group))
+            {
+                if (current.ExtendVisibleBoundingBox(ref existingBoundingBox))
+                {
+                    isExtended = true;
+                }
+            }
+            if (this.Position != null)
+            {
+                ((Alrinor.Sprout.Geometry.Contracts.IShape)this.Position).ExtendBoundingBox(ref existingBoundingBox);
+                isExtended = true;
+            }
+            return isExtended;
         }
         /// <summary>
         /// Only the children are released; the group holds no other resource.
@@ -192,7 +225,8 @@
         }
         /// <summary>
         /// Requires both the overlay's own flag and the layer. For example, a flag of true with no
-        /// layer gives true, and a flag of true with a hidden layer gives false.
+        /// layer gives true, and a flag of true with a hidden layer gives false. An enclosing group
+        /// is not known here; ExtendVisibleBoundingBox on that group accounts for it.
         /// </summary>
         public bool IsVisible
         {
@@ -227,6 +261,25 @@
         {
             ((Alrinor.Sprout.Geometry.Contracts.IShape)this.Position).ExtendBoundingBox(ref existingBoundingBox);
         }
+        /// <summary>
+        /// Grows the box as ExtendBoundingBox does, but only when the overlay is visible, and
+        /// reports whether anything was added. A subclass with a larger extent of its own needs to
+        /// override only ExtendBoundingBox; one that holds other overlays has to override this
+        /// method as well, so that each of them is asked in turn.
+        /// </summary>
+        public virtual bool ExtendVisibleBoundingBox(ref Alrinor.Sprout.Geometry.AxisAlignedBox existingBoundingBox)
+        {
+            if (!this.IsVisible)
+            {
+                return false;
+            }
+            this.ExtendBoundingBox(ref existingBoundingBox);
+            return true;
+        }
+        /// <summary>
+        /// Covers the overlay whether or not it is visible; GetVisibleBoundingBox leaves hidden
+        /// overlays out.
+        /// </summary>
         public Alrinor.Sprout.Geometry.AxisAlignedBox GetBoundingBox()
         {
             // Starts from the undefined box so that the first extension defines its extent, rather
@@ -236,6 +289,18 @@
             return result;
         }
         /// <summary>
+        /// Leaves out the overlays that are not visible. When nothing is visible the result is
+        /// still the undefined box; ExtendVisibleBoundingBox reports that case through its return
+        /// value.
+        /// </summary>
+        public Alrinor.Sprout.Geometry.AxisAlignedBox GetVisibleBoundingBox()
+        {
+            // Starts from the undefined box for the same reason as GetBoundingBox.
+            Alrinor.Sprout.Geometry.AxisAlignedBox result = Alrinor.Sprout.Geometry.AxisAlignedBox.UndefinedBox;
+            this.ExtendVisibleBoundingBox(ref result);
+            return result;
+        }
+        /// <summary>
         /// Overlays expose no construction vertices; the sequence is always empty.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Alrinor.Sprout.Geometry.Contracts.IPoint3> GetConstructionVertices()
